The measured-value text that the judging screens show is formatted by two different rules depending on the digit setting. With one or more decimal digits the text carries thousands separators, so a reading of 1560 at one digit shows as "1,560.0". With zero digits the value is cut toward zero instead of rounded, so 12.9 shows as "12".

The display should use a single plain fixed-point form for every digit count. That means no group separators, proper rounding and no negative zero. Readings would then look the same in every column and would match the number that is actually judged.

The measured value reaches the screen as text built by RealValueInfo.FormRealValueTxt. Values strictly between -0.00002 and 0.000001 are written as "0". Anything else goes through one of two branches chosen by DecimalDigits. When the digit count is above zero, the code builds a fresh NumberFormatInfo, sets NumberDecimalDigits and formats with "{0:N}". When the count is zero, it casts the float to int and formats that with "{0:D}". The method then sets _HasRealValue on every path.

The two branches disagree in ways an operator can see. The "N" pattern inserts group separators, as the comment inside the method admits: 1234.5678 with two digits becomes "1,234.57". The integer branch never groups, so the same reading of 1560 gives "1560" at zero digits and "1,560.0" at one digit. The integer branch also truncates toward zero, which that branch's comment also states: 12.9 gives "12" and -3.7 gives "-3". The "N" branch rounds, so a column with one digit and a column with none treat the same fraction differently. A displayed "12" next to a verdict judged on 12.9 looks wrong to anyone reading the screen. This matters most in case 0 of JudgeCraftValue, where 12.9 can fall outside an upper limit while the displayed value suggests it is inside. There is also a quieter defect in the cast. A float outside the int range has no meaningful result from (int), so very large readings at zero digits produce garbage text.

The cause is simply that the zero-digit case was handled with a different tool instead of the same format at precision zero. The fixed-point pattern "F" solves both problems at once. Without an explicit precision, "F" takes NumberDecimalDigits from the supplied NumberFormatInfo, exactly as "N" does today. It rounds to that many places and writes no group separators. A precision of zero is just another value for it. So the branch on DecimalDigits disappears, and every digit count goes through one code path.

I am keeping the fresh NumberFormatInfo rather than switching to a culture lookup. It already gives "." as the decimal separator and "-" as the negative sign whatever the machine's culture is. That culture independence is exactly what the current "N" branch relies on, and I do not want the text to change with the server's regional settings.

Keeping the setter call on NumberDecimalDigits has one more benefit. A digit count the setter refuses still fails the same way it does today, now for every digit count rather than only for non-zero ones. The variable keeps its existing name so the method still reads the same.

Two other options suggest themselves, and I rejected both. One is to keep "N" and blank out NumberGroupSeparator. That removes the commas but leaves the truncating integer branch and its overflow in place. The other is to round with Math.Round before the int cast. That fixes the rounding but still needs two branches and still has the int range limit. Also, Math.Round accepts only up to 15 digits, which would add a new failure that the current code does not have. One "F" format covers all of it with less code.

Rounding introduces one new edge case that truncation never had: a negative value that rounds to zero. Take -0.4 at zero digits. Today (int)-0.4 is 0, so the text is "0". Under "F" at precision zero, current runtimes write "-0", and a value like -0.001 at two digits can come out as "-0.00". Neither value is caught by the near-zero window, because both are at or below -0.00002. A minus sign on a zero is noise on a display, so the new code checks for it. If the text starts with "-" and nothing but zeros and the decimal point remain after trimming, the sign is dropped. -0.4 at zero digits therefore still shows "0", matching today, and -0.001 at two digits shows "0.00". Genuine negatives such as -0.05 at two digits keep their sign, because the trim leaves "5" behind.

The near-zero window itself stays exactly as it is, with the same bounds, the same "0" output and the drawing-rule comment beside it. Positive values that merely round to zero at the chosen precision, such as 0.001 at two digits, still show "0.00" as they do now. I am not widening the "0" rule, because that would be a separate display decision.

Here is the effect with concrete values. For 1234.5678 at two digits, the present lines give "1,234.57" and the new lines give "1234.57". For 1560 at one digit, "1,560.0" becomes "1560.0". At zero digits, 12.9 goes from "12" to "13" and -3.7 goes from "-3" to "-4". In every case _HasRealValue is still set to true afterwards, because that assignment sits after the if/else and is untouched. Judging is unaffected: JudgeCraftValue compares fltRealValue against the standard's range and never reads the string.

The explanatory comments have to follow the code. The comments inside the method that promise "1,234.57" and truncation become false and are rewritten around the new examples. I also describe the rule in a few other places: a sentence in the header comment, a remarks block on the strRealValue property, and the forwarding comments in CraftParamSimplifyInfo.FormRealValueTxt and CraftParamComplexInfo.FormRealValueTxt. That way, whoever reads the text from either wrapper knows what shape it has. Those wrappers keep their HasRealValue gate exactly as it is.

Callers notice only the text itself. Screens or reports that show strRealValue lose the commas and see rounded integers at zero digits. Some existing expectations on the formatted text, for example a check after FormRealValueTxt(0), probably assume truncation and still have to be checked against the new rounding. Anything that parses strRealValue back into a number becomes more reliable, because there are no group separators left to strip.

Tests should pin down several cases. 1234.5678 at two digits must give "1234.57". At zero digits, 12.9 must give "13" and -3.7 must give "-4". -0.4 at zero digits must give "0" without a sign, and -0.05 at two digits must keep its minus. A value inside the near-zero window, such as 0.0000005, must still give "0". Finally, HasRealValue must be true after each call.

@@ -4,6 +4,8 @@
  * CraftParamComplexInfo, which owns a master and a slaver CraftParamSimplifyInfo, down to each
  * one's StandardSimplifyInfo range and RealValueInfo measurement. A measurement is only formatted
  * or judged while HasRealValue is true, and setting the float alone never sets that flag.
+ * Formatted text is plain fixed-point with "." as the decimal point, no group separators, values
+ * rounded to the requested digits, and never a negative zero.
  * JudgeCraftValue stores its verdict in SeriousRank and Compared, so callers read results from
  * those members after judging. The Copy methods and copy constructors rebuild every field from a
  * source object.
@@ -264,22 +266,24 @@
             // example 0.0000005 and -0.00001 both give "0", while -0.5 is formatted normally.
             if (_fltRealValue >= 0.000001 || _fltRealValue <= -0.00002)
             {  //圖面規範，小數位數不足者顯示為0
-                if (DecimalDigits > 0)
+                // One fixed-point rule serves every digit count: a fresh NumberFormatInfo keeps
+                // "." as the decimal point whatever the current culture, and "F" without a
+                // precision takes NumberDecimalDigits, rounds to that many places and writes no
+                // group separators; for example 1234.5678 with DecimalDigits 2 gives "1234.57",
+                // and with DecimalDigits 0, 12.9 gives "13" and -3.7 gives "-4".
+                System.Globalization.NumberFormatInfo numberFormatInfoInt = new System.Globalization.NumberFormatInfo();
+                numberFormatInfoInt.NumberDecimalDigits = DecimalDigits;
+                string strValue = String.Format(numberFormatInfoInt, "{0:F}", _fltRealValue);
+
+                // A negative value that rounds to zero would read "-0" or "-0.00"; the sign is
+                // dropped so the display never shows a negative zero: -0.4 with DecimalDigits 0
+                // gives "0" and -0.001 with DecimalDigits 2 gives "0.00", while -0.05 with
+                // DecimalDigits 2 keeps its sign.
+                if (strValue.StartsWith("-") && strValue.Trim('-', '0', '.').Length == 0)
                 {
-                    // A fresh NumberFormatInfo carries culture-independent symbols ("." for
-                    // decimals, "," grouping by three), and "N" without a precision takes
-                    // NumberDecimalDigits; for example 1234.5678 with DecimalDigits 2 gives
-                    // "1,234.57".
-                    System.Globalization.NumberFormatInfo numberFormatInfoInt = new System.Globalization.NumberFormatInfo();
-                    numberFormatInfoInt.NumberDecimalDigits = DecimalDigits;
-                    _strRealValue = String.Format(numberFormatInfoInt, "{0:N}", _fltRealValue);
+                    strValue = strValue.Substring(1);
                 }
-                else
-                {
-                    // With zero digits the cast to int truncates toward zero instead of rounding:
-                    // 12.9 gives "12" and -3.7 gives "-3".
-                    _strRealValue = String.Format("{0:D}", (int)_fltRealValue);
-                }
+                _strRealValue = strValue;
             }
             else
             {
@@ -363,6 +367,11 @@
         /// <summary>
         /// 規格化字串後的實測值
         /// </summary>
+        /// <remarks>
+        /// Written by FormRealValueTxt as plain fixed-point text: "." as the decimal point, no
+        /// group separators, rounded to the requested digits (1560 with one digit reads "1560.0"),
+        /// "0" for values in the near-zero window, and never a negative zero.
+        /// </remarks>
         public string strRealValue
         {
             set { if (_strRealValue != value) _strRealValue = value; }
@@ -547,6 +556,7 @@
         {
             // Reformats only a value already marked present; a value set just through fltRealValue
             // or SetRealValueInfo stays unformatted until HasRealValue is set true some other way.
+            // The text follows RealValueInfo's fixed-point rule: rounded, no group separators.
             if (_realValueInfo.HasRealValue)
             {
                 _realValueInfo.FormRealValueTxt(DecimalDigits);
@@ -995,7 +1005,8 @@
         public void FormRealValueTxt(ushort DecimalDigits)
         {
             // Each side formats only if its own HasRealValue is already true, so one side can be
-            // formatted while the other is skipped.
+            // formatted while the other is skipped; both sides use the same fixed-point rule, so
+            // master and slaver texts line up for the same digit count.
             _masterParam.FormRealValueTxt(DecimalDigits);
             _slaverParam.FormRealValueTxt(DecimalDigits);
         }
